The Windows health page shows a lot of useful detail: product and build, pending restart and its reasons, last update, uptime and boot time, battery, device errors and any evidence the scan could not collect. None of it can be taken off the page. Someone asking for help or filing notes has to retype or screenshot it. Add a way to copy a plain-text summary of exactly what the page currently shows to the clipboard. It should only be available once a report has been drawn, and copy failures should be reported like other page errors.

Today `Render` reads `AppRuntime.Current.Report` and writes text into a set of named controls. These are `WindowsText`, `BuildText`, `RestartText`, `RestartDetailText`, `UpdateText`, `UptimeText`, `BootText`, `BatteryText`, `BatteryDetailText`, `DeviceCountText`, `DeviceDetailText`, the `DeviceList` items and the `HealthNote` info bar. The page only displays. There is no way to get the same facts out as text, and the page is a diagnostic screen, so that is exactly what a user wants to do with it.

The first question is where the copy action lives. This class can only reach controls that already exist, and `HealthNote` is an `InfoBar`. An `InfoBar` has an `ActionButton` slot, so I can build a `Button` in the constructor right after `InitializeComponent` and place it there. It ends up next to the collection time or the warning text, which suits a "copy what you see" action. I keep the button in a readonly field so `Render` can enable it. It starts with `IsEnabled = false`, because before any report has been drawn the controls hold only their initial contents and there is nothing meaningful to copy.

The second question is where the summary text comes from. One option is a separate formatter that reads the report again and repeats the formatting decisions `Render` already makes: the one-day switch between "days" and "hours", "No errors" versus a count, "Disabled" replacing the status for code 22, "Not reported" for a missing update date. Keeping two copies of those rules in step is exactly how the clipboard text would drift away from the screen. Instead, the summary is built from the texts `Render` has just placed in the controls. That way the copy matches the page by construction.

The device list is the one part that does not live in a text control, so it needs a small restructure. Today the `DeviceRow` array is built inline and assigned straight to `DeviceList.ItemsSource`. I pull it into a local `deviceRows` and assign that. The same already-mapped rows, with "Disabled" substituted and "Code N" already formatted, are then passed to the summary builder. The list's contents do not change.

At the end of `Render`, after the note's severity, title and message are set, I build the summary and store it in a `_summary` field, then enable the button. The collection time is passed in formatted as "MMM d, yyyy h:mm tt". The year is included in the copied text even though the note leaves it out, because a pasted summary is read later and out of context. Warnings are passed as an array so they can be listed one per line rather than space-joined as in the note.

The early return in `Render` is unchanged. When the report is null or `WindowsHealth` equals `WindowsHealthSnapshot.Empty`, the controls keep what they last showed, and now `_summary` and the button state do too. That is consistent: the copied text always describes what is on screen. The refresh path calls `Render` directly after `ScanAsync`, and `ReportChanged` probably triggers a second `Render` through the dispatcher. Both simply overwrite `_summary`, so the file header's "calling it repeatedly is harmless" still holds. I extend that header comment to mention the copied summary and the action button.

The formatting helper is a local function, `AppendField(label, value, detail)`. It writes "label: value (detail)" and drops the parentheses when the detail is null or whitespace. That matters in real cases. `RestartDetailText` is `string.Join(", ", windows.RestartReasons)`, which is empty if a restart is pending but no reasons were collected. `BatteryDetailText` is whatever `windows.Battery.Status` holds, which may be blank. Without the check the summary would contain "Restart: Pending ()". Device rows follow as indented "- name: status (Code N)" lines, then an "Unavailable evidence:" block when warnings exist. The result is trimmed so there is no trailing newline.

Copying goes through `Windows.ApplicationModel.DataTransfer`. A `DataPackage` gets `SetText`, then `Clipboard.SetContent`, then `Clipboard.Flush` so the text survives the app closing. The clipboard can be held by another process and those calls can throw. The file already routes fallible work through `PageOperationService.RunAsync(this, message, ...)`, as the refresh handler does, so the copy uses the same path with its own message, "Windows health summary could not be copied". The lambda is synchronous, so it returns `Task.CompletedTask`, which needs `System.Threading.Tasks`. `StringBuilder` needs `System.Text`. The handler also returns early if `_summary` is empty, which protects against a click racing the first render.

Here is an example. A report captured on Mar 4, 2025 at 9:15 AM has a pending restart with the single reason "Pending file rename", 36 hours of uptime, no battery, two device issues and no warnings. The issues are a "USB Controller" with code 43 and a "Bluetooth Adapter" with code 22. Today the page shows "Pending", "1.5 days", "No battery" and a device count of "1", and nothing can be copied. With this change the page looks the same, but the button copies these lines, among others: "Windows health summary, collected Mar 4, 2025 9:15 AM", "Restart: Pending (Pending file rename)", "Uptime: 1.5 days (Started …)", "Device errors: 1 (1 additional device entries are disabled (code 22).)", "  - USB Controller: <status> (Code 43)" and "  - Bluetooth Adapter: Disabled (Code 22)".

Here is a second case. A machine with a battery at 80 % and a blank `Battery.Status` produces "Battery: 80%" with no empty parentheses. If the scan reported two warnings, the note switches to its warning title as before, and the summary ends with "Unavailable evidence:" followed by each warning on its own indented line.

Nothing callers rely on changes. The page type, its constructor signature and the route that maps "windows-health" to `WindowsHealthPage` are untouched. The only new public-facing behaviour is the button on the note.

A test, probably UI-level, should pin down three things. The button is disabled before any report and enabled after the first non-empty render. The copied text equals the control texts plus one line per device row, with code-22 rows showing "Disabled". An empty snapshot after a populated one leaves the previous summary in place.

@@ -3,7 +3,8 @@
  * restart is pending, the last update, uptime, battery and device errors. While the page is
  * loaded, it listens to the runtime's report-changed event and redraws on the UI thread. The
  * refresh button runs a new scan and then redraws directly. Render reads only the current report
- * and overwrites each control, so calling it repeatedly is harmless.
+ * and overwrites each control and the copied summary, so calling it repeatedly is harmless. An
+ * action button on the health note copies a plain-text summary of what the page shows.
  */
 using ZENDADOR.PCSteward.Core.Models;
 using ZENDADOR.PCSteward.Core.Services;
@@ -13,14 +14,27 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace EvleVex.Pages;
 
 public sealed partial class WindowsHealthPage : Microsoft.UI.Xaml.Controls.Page
 {
+    // Plain-text copy of what Render last drew; empty until a report with Windows health data
+    // has been shown.
+    private string _summary = string.Empty;
+    private readonly Button _copySummaryButton;
+
     public WindowsHealthPage()
     {
         InitializeComponent();
+        // The copy action sits on the health note, next to the collection time. It stays disabled
+        // until Render has drawn a report and there is something to copy.
+        _copySummaryButton = new Button { Content = "Copy summary", IsEnabled = false };
+        _copySummaryButton.Click += CopySummaryButton_Click;
+        HealthNote.ActionButton = _copySummaryButton;
         // The page subscribes on Loaded and unsubscribes on Unloaded, so the long-lived runtime
         // does not keep this page after navigation away. The Render call on load shows any report
         // that was scanned earlier.
@@ -77,12 +91,13 @@
             : $"{disabledDevices:N0} additional device entries are disabled (code 22).";
         // The list still shows every entry, including the disabled ones, whose status is replaced
         // by "Disabled".
-        DeviceList.ItemsSource = windows.DeviceIssues
+        var deviceRows = windows.DeviceIssues
             .Select(device => new DeviceRow(
                 device.Name,
                 device.ErrorCode == AnalysisThresholds.DisabledDeviceCode ? "Disabled" : device.Status,
                 $"Code {device.ErrorCode}"))
             .ToArray();
+        DeviceList.ItemsSource = deviceRows;
         NoDevicesText.Visibility = windows.DeviceIssues.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // The note is raised to a warning while the scan reports gaps, and set back to its
@@ -99,6 +114,10 @@
             HealthNote.Title = "Windows health";
             HealthNote.Message = $"Collected {report.CapturedAt:MMM d, h:mm tt}.";
         }
+
+        // The summary is rebuilt from the texts just drawn, so the copy always matches the page.
+        _summary = BuildSummary(report.CapturedAt.ToString("MMM d, yyyy h:mm tt"), deviceRows, windows.Warnings.ToArray());
+        _copySummaryButton.IsEnabled = true;
     }
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -113,6 +132,62 @@
     }
 
     /// <summary>
+    /// Builds the clipboard text from the texts Render has just placed in the controls, so the
+    /// copy never drifts from what the page shows. Empty details are left out.
+    /// </summary>
+    private string BuildSummary(string capturedAt, DeviceRow[] deviceRows, string[] warnings)
+    {
+        var builder = new StringBuilder();
+
+        void AppendField(string label, string value, string? detail)
+        {
+            builder.AppendLine(string.IsNullOrWhiteSpace(detail) ? $"{label}: {value}" : $"{label}: {value} ({detail})");
+        }
+
+        builder.AppendLine($"Windows health summary, collected {capturedAt}");
+        AppendField("Windows", WindowsText.Text, BuildText.Text);
+        AppendField("Restart", RestartText.Text, RestartDetailText.Text);
+        AppendField("Last update", UpdateText.Text, null);
+        AppendField("Uptime", UptimeText.Text, BootText.Text);
+        AppendField("Battery", BatteryText.Text, BatteryDetailText.Text);
+        AppendField("Device errors", DeviceCountText.Text, DeviceDetailText.Text);
+        foreach (var row in deviceRows)
+        {
+            builder.AppendLine($"  - {row.Name}: {row.Status} ({row.Code})");
+        }
+
+        if (warnings.Length > 0)
+        {
+            builder.AppendLine("Unavailable evidence:");
+            foreach (var warning in warnings)
+            {
+                builder.AppendLine($"  - {warning}");
+            }
+        }
+
+        return builder.ToString().TrimEnd();
+    }
+
+    private async void CopySummaryButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(_summary))
+        {
+            return;
+        }
+
+        // Another process can hold the clipboard, so failures are reported like other page errors.
+        await PageOperationService.RunAsync(this, "Windows health summary could not be copied", () =>
+        {
+            var package = new DataPackage();
+            package.SetText(_summary);
+            Clipboard.SetContent(package);
+            // Flush keeps the text on the clipboard after the app closes.
+            Clipboard.Flush();
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
     /// Display shape for the device list, with the status already mapped and the error code
     /// formatted as text.
     /// </summary>
